The page header always renders its title as an h1. That fits a top-level screen, but a header placed inside something that already has its own h1, such as an embedded panel or a dialog over a page, then produces a second h1. This breaks the heading outline that screen readers use to navigate. Callers should be able to ask for a subordinate heading level (h2 to h6) when the header is nested. Existing headers that don't ask must keep rendering exactly as today, and a nonsensical level should fall back to the nearest valid heading rather than break rendering.

Today `BuildRenderTree` hard-codes the title element: it opens `"h1"` at sequence 7, writes `Title` at sequence 8 and closes it. The doc comment on `Title` states the same thing, that it is rendered as the page's h1 even when empty. Nothing lets a caller choose otherwise. The class summary describes the header as sitting above every entry surface's content region, so the h1 assumption made sense while the header was only ever the top of a screen.

The gap appears once the header is reused. The editor and the launcher both open a `PageHeader` inside their own render logic, and it is easy to picture one of those surfaces hosted inside another page or a dialog. Each header would then contribute its own h1 and the document outline gets flattened. The component already takes care over accessibility details, such as not emitting an empty paragraph and not emitting an empty actions container. Having no way to pick a heading level is the obvious remaining hole.

I'll add an integer `Level` parameter with a default of 1. Callers that pass nothing get h1, exactly as now, so neither existing call site changes. I considered two alternatives. The first is a boolean such as "nested" that switches to h2. It is simpler, but it picks a single subordinate level for every nesting depth, and a dialog inside a panel would need h3. The second is a string parameter taking the element name. That would let callers pass anything, including non-heading tags, which defeats the point of the component owning its semantics. A numeric level maps directly onto HTML's h1–h6 and is what a caller thinks in.

Out-of-range values need a decision. Throwing would be loud, but it would turn a cosmetic mistake into a broken screen. The file's existing style is forgiving: a whitespace-only `Description` simply renders nothing. So I'll clamp instead. Anything below 1 becomes h1 and anything above 6 becomes h6. The clamp lives in a small private `HeadingIndex` property that maps the level to a zero-based index into a static array of the six element names. The array avoids allocating a new "h" + n string on every render, and the names are always valid literals.

For sequence numbers, the heading keeps sequence 7 whatever the level. A comment in the render method already insists that sequence numbers stay fixed so the differ can match frames. When the element name at the same sequence changes between renders, the differ treats the frames as unrelated and replaces the element rather than patching it. That is correct behaviour for a level change and costs nothing in the normal case where the level never changes. I'll add a short comment at that spot so nobody later assigns a different sequence per level.

Examples: with `Title = "Wettbewerb"` and no `Level`, the output stays `<h1>Wettbewerb</h1>` inside `page-header-copy`, identical to the present lines. With `Level = 2`, the present component cannot accept the value at all, because Blazor rejects an unknown parameter name at runtime. After the change the title renders as `<h2>Wettbewerb</h2>`. With `Level = 0` the result is h1, and with `Level = 9` it is h6.

Comments also have to change. The `Title` doc no longer holds as written, so it becomes "rendered as the header's heading at `Level`, h1 by default, even when empty". The class summary gets a sentence saying the title is the page's h1 by default and can be lowered when the header is nested under a surface that already owns its h1. The new `Level` parameter gets its own doc comment explaining the clamping, so callers know a bad value is tolerated rather than rejected.

Other parts stay as they are. The description paragraph, the leading fragment and the actions container are untouched, and so are their sequence numbers and class names. `LocalizedComponent` as the base is unaffected, since the level is purely structural. I also won't add an ARIA role or level attribute: a native heading element already carries its level, and duplicating it would be noise.

A test should pin down several cases. The default render still produces an h1 containing the title. Levels 2 and 6 produce h2 and h6. Levels 0, negative values and 7 clamp to h1, h1 and h6 respectively. Re-rendering the same instance with a changed level replaces the heading element while the identity and copy wrappers keep their structure. An empty `Title` still yields an empty heading element at the requested level, matching the promise that the heading renders even when empty.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The standard screen header above every entry surface's content region: an optional
 /// leading icon or back link, the for-later-return title, an optional short description,
-/// and optional trailing actions.
+/// and optional trailing actions. The title is the page's h1 by default; a header nested
+/// inside a surface that already owns its h1, such as an embedded panel or a dialog over a
+/// page, can lower it to a subordinate heading level.
 /// </summary>
 public class PageHeader : LocalizedComponent
 {
+    private static readonly string[] HeadingElements = { "h1", "h2", "h3", "h4", "h5", "h6" };
+
     /// <summary>
     /// The persistent caption, or <c>null</c> when the title alone is enough.
     /// </summary>
@@ -29,9 +33,18 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Rendered as the page's h1 even when empty.
+    /// The heading level of the title, 1 for a top-level screen. Values below 1 render as h1
+    /// and values above 6 render as h6, so a mistaken level degrades to the nearest valid
+    /// heading instead of breaking the screen.
+    /// </summary>
+    [Parameter] public int Level { get; set; } = 1;
+
+    /// <summary>
+    /// Rendered as the header's heading at <see cref="Level"/>, h1 by default, even when empty.
     /// </summary>
     [Parameter, EditorRequired] public string Title { get; set; } = "";
+
+    private int HeadingIndex => Level < 1 ? 0 : Level > 6 ? 5 : Level - 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,7 +60,9 @@
         }
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "page-header-copy");
-        __builder.OpenElement(7, "h1");
+        // The heading keeps sequence 7 at every level; a changed Level renders a different element
+        // name at the same position, which the differ replaces rather than patches.
+        __builder.OpenElement(7, HeadingElements[HeadingIndex]);
         __builder.AddContent(8, Title);
         __builder.CloseElement();
         // A null, empty or whitespace-only description emits no paragraph at all rather than an
